Bodies held by telekinesis do not stay where the caster puts them. Push one away with the stick, let go, and it keeps sliding, because nothing remembers how far out it should be. It can also be pulled right into the camera or pushed off without end.

A held body should keep the distance it was caught at, move nearer or farther only while the stick asks for it, and settle when the stick is released. The stick should work within sensible near and far limits, and blocked bodies should still answer it promptly. Bodies let go on deactivation should be fully forgotten.

The trouble sits in onFrame. For each body it measures the current distance d to the camera, then aims at the point d units along the camera's forward axis. The target is therefore derived from wherever the body happens to be, so along the view axis there is never an error to correct. Sideways the steering works; in depth the body is effectively free.

The second half of the cause is the test before the velocity is written: only when vMove is longer than 1 is the velocity touched. The random offset added to the target is at most 1 unit long, so a body sitting on the view axis with a centred stick never passes that test. Whatever velocity it has, it keeps.

Take a camera at the origin looking along z and a body on the axis at 6 units. The stick goes past 0.1 and adds one unit of forward, so the body picks up roughly one unit per second. Suppose it is at 8 when the stick is released. Now d is 8, the target is at 8 plus jitter, vMove is at most 1, and the velocity of about one unit per second survives. Five seconds later, ignoring drag and collisions, the body is near 13 and still going.

The push itself is also uneven. Forward alone has length exactly 1, which is not greater than 1, so it only takes effect in frames where the jitter happens to lengthen it. For a body on the axis that leaves a bit under a third of pushed frames doing nothing. The stick works by courtesy of the random wobble, which is not something to build on.

What is missing is state: each body needs a distance that belongs to the hold and not to the body's momentary position. I pair each GameObject with a distance in a small nested HeldBody class, filled in when onTriggerEffect catches the body. The list keeps its name and its role and only changes its element type; it is private, so nothing outside is affected.

A cheaper idea is to damp the velocity when the stick is centred. That would stop the sliding, but a body knocked nearer by a collision would then stay there, because the target would still be measured from it. A single distance shared by all bodies is no better: objects caught at 4 and 8 units would be dragged to the same spot and grind against each other.

With a remembered distance, the dead zone of 1 unit has to go as well. If it stayed, a body would coast through the zone, be turned around outside it and coast back, rocking forever. Easing the velocity toward vMove every frame, with the same factor of 5 times deltaTime, makes the motion settle by itself: the pull shrinks with the offset and the easing acts as damping. The jitter stays and, at about 8 percent per frame at 60 frames per second, comes through as a slight hover.

For the stick I keep the existing thresholds of plus and minus 0.1 and the existing one unit, now read as a speed: the held distance changes by one unit per second. Moving only the target would make the body trail it by about a unit, so while the distance is really changing I also add that same speed along the forward axis to vMove. The body then travels with its target, and by the easing equation it overshoots by only about 0.15 units after the stick is released.

Running the same example through the new lines: the body is caught at 6, so its distance is 6. Two seconds of push take the distance to 8, with the body close behind. On release the distance stays 8, the body slips a fraction of a unit past it and comes back. Five seconds later it still hovers around 8. If something knocks it to 5, vMove points outward by about 3 and brings it back.

Limits are natural now that the distance is a number. I pick 2 and 12 units from the camera. The Telekinesis spray is built with 8f, probably its reach, so 12 leaves room to push beyond the catch point. The limits only stop stick movement and never drag a body: one caught at 14 stays at 14, ignores a push, and can be pulled in. One caught at 1 behaves the same way at the near end.

A stored distance brings one new hazard. If a body is pressed against a wall at 6 while the stick is held, the distance would run on to 12, and pulling back would then do nothing useful for several seconds. Today the pull answers at once, so that would be a step backwards. I therefore let the distance lead the body's actual distance by at most 1 unit. In the wall case it stops at 7, the body still leans on the wall, and reversing the stick turns the pull inward straight away.

Deactivation needs attention too. It restores gravity but leaves every body in listBodies. If the same effect instance is activated again, which still has to be checked, onFrame would go on steering the old bodies, and the Contains check would refuse to take them afresh, leaving their gravity on. With a remembered distance they would also be drawn to a stale one. Emptying the list after gravity is restored closes this, and a body caught again gets a fresh distance.

Two smaller points in onFrame. The stick and camera are now read once before the loop, where today they are only reached when a body is held. I return early on an empty list so that holding nothing still looks up neither. And if deltaTime is 0, the stick moves the distance by nothing, so no extra speed is added and the easing factor is 0 as well.

Tests should pin the depth behaviour. A body caught at 6 and pushed for two seconds should settle near 8 and still be there seconds later; one displaced by a collision should return. Pushing should stop at 12 and pulling at 2, a body caught at 14 should not jump, and a body blocked at 6 should start back as soon as the stick reverses. After deactivation, gravity should be on and a further onFrame should leave the velocity alone. The numeric checks need a tolerance for the jitter.

@@ -2,9 +2,10 @@
  * Lets the caster hold physics bodies in front of the camera. Activation freezes the caster's
  * movement, and mana is paid on activation and on each tick. The spray particle's component is
  * configured with this effect, and bodies passed to onTriggerEffect have gravity turned off and
- * are collected. Each frame those bodies are steered toward a point along the camera's view, and
- * the stick pushes them nearer or farther. Deactivation restores movement and gravity and returns
- * the spray to the object pool.
+ * are collected together with their distance from the camera. Each frame those bodies are steered
+ * toward the point at that distance along the camera's view, and the stick changes the distance
+ * within limits. Deactivation restores movement and gravity, forgets the bodies and returns the
+ * spray to the object pool.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,49 @@
 
 public class Telekinesis : GameEffect {
 
+    // The stick moves the held distance by REEL_SPEED units per second between the two limits,
+    // all measured from the camera.
+    private const float REEL_SPEED = 1;
+    private const float HOLD_DISTANCE_MIN = 2;
+    private const float HOLD_DISTANCE_MAX = 12;
+
+    // How far the held distance may run ahead of a body that something is blocking.
+    private const float REEL_LEAD_MAX = 1;
+
+    // A caught body and the distance from the camera at which it is kept.
+    private class HeldBody {
+
+        public GameObject obj;
+        public float distance;
+
+        // Moves the distance by amount and returns whether it changed. The limits only stop the
+        // movement, so a body caught outside them stays at the distance it was caught at.
+        public bool reel(float amount, float bodyDistance) {
+
+            float next = distance + amount;
+
+            if (amount > 0) {
+                next = Mathf.Min(next, Mathf.Min(HOLD_DISTANCE_MAX, bodyDistance + REEL_LEAD_MAX));
+                next = Mathf.Max(next, distance);
+            }
+            else {
+                next = Mathf.Max(next, Mathf.Max(HOLD_DISTANCE_MIN, bodyDistance - REEL_LEAD_MAX));
+                next = Mathf.Min(next, distance);
+            }
+
+            bool moved = next != distance;
+            distance = next;
+
+            return moved;
+        }
+    }
+
     private bool isActive;
 
     private GameEffectSprayTrigger spray;
 
     private List<GameActor> listTargetActors = new List<GameActor>();
-    private List<GameObject> listBodies = new List<GameObject>();
+    private List<HeldBody> listBodies = new List<HeldBody>();
 
     public Telekinesis() {
     }
@@ -69,9 +107,12 @@
         }
 
 
-        foreach (GameObject obj in listBodies) {
-            obj.rigidbody.useGravity = true;
-        }
+        foreach (HeldBody held in listBodies) {
+            held.obj.rigidbody.useGravity = true;
+        }
+
+        // Released bodies are forgotten, so they are no longer steered and can be caught again.
+        listBodies.Clear();
 
         if (spray != null) {
             ObjectPoolMgr.instance.returnObject(spray.gameObject, 2, 1);
@@ -86,35 +127,53 @@
         }
     }
 
+    // Stick input beyond plus or minus 0.1 on y reels the bodies out or in; anything less leaves
+    // the held distances alone.
+    private float getReelSpeed() {
+
+        float y = GameActorPlayer.instance.getVirtualStick().vDir.y;
+
+        if (y > 0.1f) {
+            return REEL_SPEED;
+        }
+        else if (y < -0.1f) {
+            return -REEL_SPEED;
+        }
+
+        return 0;
+    }
+
     public override bool onFrame() {
 
-        foreach (GameObject obj in listBodies) {
-
-            // Keeps each body at its current distance from the camera: a body 6 units away aims at
+        if (listBodies.Count == 0) {
+            return true;
+        }
+
+        Transform tCam = CameraMgr.instance.camMain.transform;
+        float reelSpeed = getReelSpeed();
+
+        foreach (HeldBody held in listBodies) {
+
+            GameObject obj = held.obj;
+            float d = Vector3.Distance(obj.transform.position, tCam.position);
+            bool isReeling = held.reel(reelSpeed * Time.deltaTime, d);
+
+            // Keeps each body at its held distance from the camera: a body held at 6 units aims at
             // the point 6 units along the camera's forward axis, jittered by up to 1 unit.
-            float d = Vector3.Distance(obj.transform.position, CameraMgr.instance.camMain.transform.position);
-
-            Vector3 vTarget = CameraMgr.instance.camMain.transform.position + CameraMgr.instance.camMain.transform.forward * d;
+            Vector3 vTarget = tCam.position + tCam.forward * held.distance;
              
             vTarget += UnityEngine.Random.insideUnitSphere;
             Vector3 vMove = vTarget - obj.transform.position;
 
-            // Stick input beyond plus or minus 0.1 on y adds or subtracts one unit along the
-            // camera's forward axis, pushing the body away or pulling it closer.
-            if (GameActorPlayer.instance.getVirtualStick().vDir.y > 0.1f) {
-                vMove = vMove + CameraMgr.instance.camMain.transform.forward;
-            }
-            else if (GameActorPlayer.instance.getVirtualStick().vDir.y < -0.1f) {
-                vMove = vMove - CameraMgr.instance.camMain.transform.forward;
-            }
-
-
-            // Bodies within 1 unit of their target keep their velocity. Otherwise velocity is
-            // eased toward vMove by 5 times deltaTime, about 8 percent per frame at 60 frames per
-            // second.
-            if (vMove.magnitude > 1) {
-                obj.rigidbody.velocity = Vector3.Lerp(obj.rigidbody.velocity, vMove, 5 * Time.deltaTime);
-            }
+            // While the held distance is changing, the body is given the same speed so that it
+            // does not trail behind its target.
+            if (isReeling) {
+                vMove += tCam.forward * reelSpeed;
+            }
+
+            // Velocity is always eased toward vMove, by 5 times deltaTime, about 8 percent per
+            // frame at 60 frames per second, so a body near its target comes to rest there.
+            obj.rigidbody.velocity = Vector3.Lerp(obj.rigidbody.velocity, vMove, 5 * Time.deltaTime);
         }
 
         return true;
@@ -147,10 +206,11 @@
             }
         }
 
-        // The Contains check keeps each body in the list once, so gravity is switched off and
-        // later restored once per body.
-        if (!listBodies.Contains(obj)) {
-            listBodies.Add(obj);
+        // The Exists check keeps each body in the list once, so gravity is switched off and
+        // later restored once per body. The distance at the moment of the catch is the one held.
+        if (!listBodies.Exists(held => held.obj == obj)) {
+            float d = Vector3.Distance(obj.transform.position, CameraMgr.instance.camMain.transform.position);
+            listBodies.Add(new HeldBody { obj = obj, distance = d });
             obj.rigidbody.useGravity = false;
         }
     }
